The channel configuration reports each bus's current settings, but the setup calls take different parameter types. CAN values must be copied into chip parameters, CAN FD values into the FD configuration, and similar copies are needed for LIN, ARINC 429 and FlexRay. Every caller does this field by field with casts. The uint-to-byte and int-to-uint casts fail silently: a CAN FD timing value of 300 becomes 44, and an ARINC bitrate of -1 becomes 4294967295.

These types should provide the conversions themselves. Out-of-range values should be rejected rather than truncated or wrapped.

This class holds two families of types that describe the same bus settings in different shapes. The first family sits under xl_bus_params and comes back from the driver configuration: xl_bus_params_can, xl_bus_params_canfd, xl_bus_params_flexray and xl_bus_params_a429 with its tx and rx halves. The second family is what the setup side takes: xl_chip_params, XLcanFdConf, xl_linStatPar_API, xl_fr_channel_config and XL_A429_PARAMS. The program already reads channel bus parameters straight out of config.channel[n].busParams, and it passes XLcanFdConf, xl_chip_params and XL_A429_PARAMS to the marshalling and driver calls. Whoever wants to reapply or adjust a channel's current settings therefore copies every field across by hand.

The comments in the file already describe how awkward this is. xl_chip_params says it matches the first five fields of xl_bus_params_can but "nothing here converts between them". XLcanFdConf warns that copying into xl_bus_params_canfd needs casts that keep only the low 8 bits, so 300 becomes 44. xl_bus_params_a429_tx says an unchecked cast of -1 to uint wraps to 4294967295. xl_linStatPar says filling the API struct takes a cast per enum. xl_bus_params_flexray says moving status and cfgMode into xl_fr_channel_config needs casts. The mismatch is documented but not handled.

I want each conversion to live on the type that holds the source values, so that a caller writes config.channel[0].busParams.dataCan.ToChipParams() and gets a fully built target. Widening conversions cannot fail and simply copy. Narrowing or sign-changing conversions go through checked casts, so a bad value throws OverflowException instead of silently becoming a different number.

A static converter class would not fit this file's style. Everything here is a nested plain holder, and the only static member is the private NewArray helper, so instance methods on the holders are the most natural form. Fixing the field types is not an option either: changing the byte fields of xl_bus_params_canfd to uint, or the int fields of the A429 tx and rx halves to uint, would break the program's existing assignments and the marshalling layout that probably depends on those exact types.

For CAN, xl_bus_params_can gains ToChipParams. It copies bitrate, sjw, tseg1, tseg2 and sam into a new xl_chip_params. Both sides use the same types, so there is nothing to check. outputMode and canOpMode have no counterpart in xl_chip_params and are deliberately left out, and the doc comment says so. The comment on xl_chip_params that claims nothing converts between the two becomes false, so it now points at the new method.

CAN FD needs both directions, because the lossy direction is the one that causes trouble. xl_bus_params_canfd.ToCanFdConf widens the six byte timing values to uint and copies the two uint bit rates into a new XLcanFdConf. That cannot fail. For example, sjwAbr = 16 and tseg1Abr = 63 arrive as 16 and 63. The reverse goes on XLcanFdConf as ApplyTo(xl_bus_params_canfd target).

I chose ApplyTo over a method that returns a new object for a specific reason. xl_bus_params_canfd carries samAbr, outputMode and canOpMode, and XLcanFdConf has no source for those. A freshly built object would zero them, and a caller writing the result back into busParams.dataCanFd would quietly lose them. Writing into an existing target and leaving those three fields alone avoids that.

ApplyTo first converts all six timing values into locals with checked((byte)...), and only then writes to the target. If any value is out of range, the exception fires before the first assignment, so the target is never left half-updated. With sjwAbr = 300 today, an unchecked cast stores 44 and the bus runs with a different timing than intended. Under the new method, the checked cast throws OverflowException and the target keeps its previous sjwAbr. The two uint bit rates are copied as they are. The class comment on XLcanFdConf is rewritten: it still explains that a plain cast keeps only the low 8 bits, and adds that ApplyTo refuses such values instead.

For LIN, xl_linStatPar gains ToApi, which returns the xl_linStatPar_API struct with (uint)LINMode and (uint)LINVersion, plus baudrate and reserved unchanged. Since the struct is returned by value, the caller gets a copy, which matches how the driver takes it. No range check is needed because every enum value has a uint representation under the default unchecked context. The comment that speaks of a cast per enum now names the method that performs it.

For FlexRay, xl_bus_params_flexray.ToChannelConfig builds an xl_fr_channel_config. It casts status to XL_FlexRay_Status and cfgMode to XL_FlexRay_ConfigMode, and stores baudrate in the pre-built xlFrClusterConfig, which has a baudrate field of its own. An enum cast accepts any value, so an unnamed status number passes through unchanged. The doc comment states this, and also states that every other cluster field stays 0. Filling the rest of the cluster configuration from one baudrate would be invention, so it is left zero.

ARINC 429 has the most dangerous mismatch. The tx and rx halves hold int fields and XL_A429_PARAMS holds uint fields. xl_bus_params_a429 does not tie channelDirection to either half, and its comment says both halves are built regardless. So I keep the choice with the caller and give xl_bus_params_a429 two methods. ToTxParams copies channelDirection plus the bitrate, parity and minGap of a429Tx. ToRxParams copies channelDirection plus all six rx values. Each int goes through checked((uint)...).

With a429Tx.bitrate = 100000, ToTxParams yields bitrate 100000. With a429Tx.bitrate = -1, a manual cast gives 4294967295, while ToTxParams throws OverflowException. These methods return new objects, so a throw leaves nothing half-built behind. res1 and raw stay zeroed, which is consistent with the existing note that raw is independent of the typed fields. The tx comment about -1 wrapping gains a sentence saying that ToTxParams rejects it. The rx comment stays accurate as it is, since nothing checks bitrate against minBitrate and maxBitrate and I am not adding such a check.

Several edge cases matter. A null target passed to ApplyTo still throws NullReferenceException, but only after the range checks pass. That is ordinary for this file, which has no argument guards anywhere. None of the new methods touch busType, so the existing note that busType neither selects nor clears the data objects stays true. No field, type or constant changes, so everything that reads busParams, builds collections or passes these objects to the driver keeps compiling and behaving the same. The marshalling side is unaffected because none of the fields it uses change.

Tests should pin down the following. ToChipParams copies exactly the five shared fields. ToCanFdConf widens every byte value. ApplyTo with all values at 255 succeeds. ApplyTo with tseg1Dbr = 256 throws and leaves every target field, including the bit rates, unchanged. ApplyTo preserves a preset samAbr, outputMode and canOpMode. ToTxParams and ToRxParams throw on any negative field and copy channelDirection. ToApi yields the numeric enum values. ToChannelConfig carries status, cfgMode and baudrate and leaves the other cluster fields at 0.

@@ -100,6 +100,22 @@
             public byte sam;
             public byte outputMode;
             public byte canOpMode;
+
+            /// <summary>
+            /// Returns a new xl_chip_params with bitrate, sjw, tseg1, tseg2 and sam taken from this
+            /// set. outputMode and canOpMode have no place in the chip parameters and are not
+            /// carried over.
+            /// </summary>
+            public xl_chip_params ToChipParams()
+            {
+                xl_chip_params chipParams = new xl_chip_params();
+                chipParams.bitrate = bitrate;
+                chipParams.sjw = sjw;
+                chipParams.tseg1 = tseg1;
+                chipParams.tseg2 = tseg2;
+                chipParams.sam = sam;
+                return chipParams;
+            }
         }
 
         /// <summary>
@@ -123,6 +139,25 @@
             public byte tseg2Dbr;
             public uint dataBitRate;
             public byte canOpMode;
+
+            /// <summary>
+            /// Returns a new XLcanFdConf with both bit rates and the six timing values widened to
+            /// uint. samAbr, outputMode and canOpMode have no counterpart there and are not
+            /// carried over.
+            /// </summary>
+            public XLcanFdConf ToCanFdConf()
+            {
+                XLcanFdConf conf = new XLcanFdConf();
+                conf.arbitrationBitRate = arbitrationBitRate;
+                conf.sjwAbr = sjwAbr;
+                conf.tseg1Abr = tseg1Abr;
+                conf.tseg2Abr = tseg2Abr;
+                conf.dataBitRate = dataBitRate;
+                conf.sjwDbr = sjwDbr;
+                conf.tseg1Dbr = tseg1Dbr;
+                conf.tseg2Dbr = tseg2Dbr;
+                return conf;
+            }
         }
 
         /// <summary>
@@ -142,11 +177,26 @@
         {
             /// <summary>
             /// Plain uint fields, whereas xl_fr_channel_config holds the matching status and
-            /// cfgMode as enum types, so moving values between the two needs casts.
+            /// cfgMode as enum types; ToChannelConfig performs those casts.
             /// </summary>
             public uint status;
             public uint cfgMode;
             public uint baudrate;
+
+            /// <summary>
+            /// Returns a new xl_fr_channel_config whose status and cfgMode are this set's values
+            /// cast to their enum types, and whose cluster configuration carries this baudrate.
+            /// Every other cluster field stays 0. Values outside the enums' named members pass
+            /// through unchanged, as an enum cast does.
+            /// </summary>
+            public xl_fr_channel_config ToChannelConfig()
+            {
+                xl_fr_channel_config channelConfig = new xl_fr_channel_config();
+                channelConfig.status = (XLDefine.XL_FlexRay_Status)status;
+                channelConfig.cfgMode = (XLDefine.XL_FlexRay_ConfigMode)cfgMode;
+                channelConfig.xlFrClusterConfig.baudrate = baudrate;
+                return channelConfig;
+            }
         }
 
         /// <summary>
@@ -161,6 +211,38 @@
             public ushort channelDirection;
             public xl_bus_params_a429_tx a429Tx = new xl_bus_params_a429_tx();
             public xl_bus_params_a429_rx a429Rx = new xl_bus_params_a429_rx();
+
+            /// <summary>
+            /// Returns a new XL_A429_PARAMS with channelDirection and the bitrate, parity and
+            /// minGap of a429Tx. The receive-only fields, res1 and raw stay 0. A negative value
+            /// throws OverflowException instead of wrapping.
+            /// </summary>
+            public XL_A429_PARAMS ToTxParams()
+            {
+                XL_A429_PARAMS a429Params = new XL_A429_PARAMS();
+                a429Params.channelDirection = channelDirection;
+                a429Params.bitrate = checked((uint)a429Tx.bitrate);
+                a429Params.parity = checked((uint)a429Tx.parity);
+                a429Params.minGap = checked((uint)a429Tx.minGap);
+                return a429Params;
+            }
+
+            /// <summary>
+            /// Returns a new XL_A429_PARAMS with channelDirection and all six values of a429Rx.
+            /// res1 and raw stay 0. A negative value throws OverflowException instead of wrapping.
+            /// </summary>
+            public XL_A429_PARAMS ToRxParams()
+            {
+                XL_A429_PARAMS a429Params = new XL_A429_PARAMS();
+                a429Params.channelDirection = channelDirection;
+                a429Params.bitrate = checked((uint)a429Rx.bitrate);
+                a429Params.minBitrate = checked((uint)a429Rx.minBitrate);
+                a429Params.maxBitrate = checked((uint)a429Rx.maxBitrate);
+                a429Params.parity = checked((uint)a429Rx.parity);
+                a429Params.minGap = checked((uint)a429Rx.minGap);
+                a429Params.autoBaudrate = checked((uint)a429Rx.autoBaudrate);
+                return a429Params;
+            }
         }
 
         /// <summary>
@@ -170,7 +252,8 @@
         {
             /// <summary>
             /// These fields are int, while XL_A429_PARAMS holds same-named fields as uint. An
-            /// unchecked cast of -1 to uint wraps to 4294967295.
+            /// unchecked cast of -1 to uint wraps to 4294967295; xl_bus_params_a429.ToTxParams
+            /// rejects it with OverflowException instead.
             /// </summary>
             public int bitrate;
             public int parity;
@@ -442,7 +525,7 @@
         {
             /// <summary>
             /// Same field names and types as the first five fields of xl_bus_params_can, but a
-            /// distinct type; nothing here converts between them.
+            /// distinct type; xl_bus_params_can.ToChipParams builds one from a channel's CAN set.
             /// </summary>
             public uint bitrate;
             public byte sjw;
@@ -458,8 +541,8 @@
         {
             /// <summary>
             /// Every field here is a uint, while xl_bus_params_canfd holds the same timing values
-            /// as bytes. Copying into that class needs casts that keep only the low 8 bits, so 300
-            /// becomes 44.
+            /// as bytes. A plain cast into that class keeps only the low 8 bits, so 300 becomes 44;
+            /// ApplyTo refuses such values instead.
             /// </summary>
             public uint arbitrationBitRate;
             public uint sjwAbr;
@@ -469,6 +552,31 @@
             public uint sjwDbr;
             public uint tseg1Dbr;
             public uint tseg2Dbr;
+
+            /// <summary>
+            /// Writes both bit rates and the six timing values into target. Every timing value is
+            /// converted with an overflow check first, so a value above 255 throws
+            /// OverflowException and target is left unchanged. samAbr, outputMode and canOpMode of
+            /// target are not touched.
+            /// </summary>
+            public void ApplyTo(xl_bus_params_canfd target)
+            {
+                byte newSjwAbr = checked((byte)sjwAbr);
+                byte newTseg1Abr = checked((byte)tseg1Abr);
+                byte newTseg2Abr = checked((byte)tseg2Abr);
+                byte newSjwDbr = checked((byte)sjwDbr);
+                byte newTseg1Dbr = checked((byte)tseg1Dbr);
+                byte newTseg2Dbr = checked((byte)tseg2Dbr);
+
+                target.arbitrationBitRate = arbitrationBitRate;
+                target.sjwAbr = newSjwAbr;
+                target.tseg1Abr = newTseg1Abr;
+                target.tseg2Abr = newTseg2Abr;
+                target.dataBitRate = dataBitRate;
+                target.sjwDbr = newSjwDbr;
+                target.tseg1Dbr = newTseg1Dbr;
+                target.tseg2Dbr = newTseg2Dbr;
+            }
         }
 
         /// <summary>
@@ -614,12 +722,27 @@
         {
             /// <summary>
             /// Uses enum types, while xl_linStatPar_API holds the same four fields as uint. Filling
-            /// the struct from this class takes a cast per enum, such as (uint)LINMode.
+            /// the struct from this class takes a cast per enum, such as (uint)LINMode, which
+            /// ToApi performs.
             /// </summary>
             public XLDefine.XL_LIN_Mode LINMode;
             public uint baudrate;
             public XLDefine.XL_LIN_Version LINVersion;
             public uint reserved;
+
+            /// <summary>
+            /// Returns the driver struct with LINMode and LINVersion as their numeric values and
+            /// baudrate and reserved unchanged.
+            /// </summary>
+            public xl_linStatPar_API ToApi()
+            {
+                xl_linStatPar_API statPar = new xl_linStatPar_API();
+                statPar.LINMode = (uint)LINMode;
+                statPar.baudrate = baudrate;
+                statPar.LINVersion = (uint)LINVersion;
+                statPar.reserved = reserved;
+                return statPar;
+            }
         }
 
         /// <summary>
